Children placed on this control after it has been constructed do not scale with it: their margins and sizes are only recorded once, in the constructor, so a later resize has no proportions for them. Any child present when the control changes size should keep its share of the width and height, whether it was added, moved or given a new TabIndex since the last resize, and removed children should drop out. Repeated resizes must not let positions drift. Two children with the same TabIndex should no longer raise ArgumentException; they share the first one's entry.

The control promises to keep its children in proportion to its size, but it measures them exactly once. The constructor calls SaveOrigBounds straight after InitializeComponent, and the comment on that method admits that any child added afterwards is not in the arrays. A caller cannot add anything before the constructor returns, so everything a caller puts on the control is outside the bookkeeping. The manager form creates the control with the parameterless constructor and returns it, so any content it gets from there necessarily arrives later.

The mismatch is sharper than a missing feature. The controls field holds the live collection, while the six arrays and the two sorted lists are a snapshot. On each resize OnResize passes both to ApedGlobal.ResizeControls, so after a late addition the collection contains a child for which neither list has an entry and the arrays may have no slot. How ResizeControls copes with that still has to be checked, but it cannot produce a proportional position from fractions that were never computed.

Take a control of 544 by 416 with no children at construction, and then a child at Left 272, Top 0, Width 136, Height 208. Under the present code the arrays have length 0 and stay that way. When the control grows to 1088 by 832, the call receives one child and no fractions. What it should receive is a left fraction of 0.5, a width of 0.25, a right margin of 0.25, a top of 0, a height of 0.5 and a bottom margin of 0.5.

My first thought is to measure each child as it is added, from a ControlAdded handler. That is too early. Forms code often adds a child to its parent first and sets its location, size and TabIndex afterwards, and designer code commonly does it in that order. Measuring on addition would record default bounds and an automatically assigned TabIndex, both of which are then replaced.

The better moment is the start of a size change. By then the child has whatever bounds the caller wants, and the size those bounds belong to is the one the control had before the change. I therefore need to remember that size, which is what layoutSize is for. With it, the child in the example is divided by 544 and 416 even though the control already reports 1088 and 832.

Where exactly this happens matters because of anchoring. The Resize event is raised after Windows Forms has laid out anchored and docked children. A child 100 wide at Left 444, anchored to the right, is already at Left 500 by the time the handler runs for a change from 544 to 600. Dividing 500 by 544 gives about 0.919 instead of the correct 0.816 or so. Overriding OnSizeChanged and measuring before calling the base method avoids this, since the children have not been touched yet.

Simply measuring every child again on every size change would be shorter, but it accumulates rounding. A child with a width fraction of 0.5 in a control 545 wide can only be 272 or 273 pixels wide. Measured again at 272 it becomes about 0.499, and a long drag of a window edge repeats that loss many times. So fractions have to survive from one resize to the next.

That is the reason for a small ChildShare object per child, held in a Hashtable keyed by the control itself. It carries the six fractions, the bounds they were taken from, and the bounds the child had after the last resize. If the child still stands where it was left, the fractions are reused untouched. If it stands elsewhere, other code has moved it, and it is measured afresh against layoutSize. This also repairs the case where the control is resized between adding a child and setting its bounds.

SaveOrigBounds then refills the lists and arrays from the children present at that moment. Using the child as the key, not its TabIndex, means a changed TabIndex simply appears in the new lists with the old fractions. Building a fresh table each time lets go of removed children, so the control does not keep references to them. One that comes back after a resize is measured like a new one.

Equal TabIndex values need a decision. SortedList.Add throws ArgumentException for the second one, which in the constructor is rarely reachable but would now surface during an ordinary window resize. I check ContainsKey first and let the first child keep the entry. The call is keyed by TabIndex, so the second child probably lands on the first one's place. That is not ideal, but it is better than an exception in the middle of a drag, and its own fractions remain ready for when it gets a distinct value.

A collapsed control is the other edge. If the width or height falls to 0, dividing by it yields infinities or NaN for any child measured next. I only advance layoutSize when both dimensions are above zero, so a child added while the control is collapsed is measured against the last usable size. Children measured earlier keep their fractions through the collapse and can recover from it.

I keep ApedGlobal.ResizeControls as the one place that positions children, with the same argument list. Setting bounds directly from the fractions would be possible, but its treatment of right and bottom margins is its own business, and other controls probably rely on the same rules. For the same reason controlBounds still holds the bounds at measurement time, not the latest ones. The Refresh afterwards stays as well.

The constructor sets layoutSize before its own SaveOrigBounds call, so children that exist that early are measured against the constructed size as they are now. The size change raised during InitializeComponent arrives while controls is still null, and the override carries the same guard as OnResize, so nothing is measured too soon.

A test should add the child from the example after construction, double the size and expect Left 544 and Width 272, assuming ResizeControls multiplies the fractions by the new size. It should also set a child's bounds and TabIndex after adding it, step the width up and down by single pixels and expect the starting bounds back, move a child between two resizes, remove one, and resize with two children sharing a TabIndex without an exception. A right-anchored child is worth including, because it is what pins the measuring to the moment before layout.

@@ -1,7 +1,8 @@
 /*
  * Keeps this user control's children in proportion to its size. The constructor sizes the control
- * and wires OnResize, then SaveOrigBounds stores each child's margins and size as fractions of the
- * control. Each resize passes those fractions and the TabIndex-keyed lists to
+ * and wires OnResize. SaveOrigBounds, run there and again at the start of each size change, stores
+ * each child's margins and size as fractions of the control, so children that are added later take
+ * part too. Each resize passes those fractions and the TabIndex-keyed lists to
  * ApedGlobal.ResizeControls and then repaints.
  */
 using System;
@@ -22,9 +23,17 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Null until SaveOrigBounds runs, which is what the guard in OnResize tests.
+        /// Null until SaveOrigBounds runs, which is what OnSizeChanged and OnResize test.
         /// </summary>
         private Control.ControlCollection controls;
+        /// <summary>
+        /// Keyed by child control and holding the ChildShare of each child measured so far.
+        /// </summary>
+        private Hashtable childShares = new Hashtable();
+        /// <summary>
+        /// The last size, with neither side zero, that the children were laid out for.
+        /// </summary>
+        private Size layoutSize;
         private SortedList controlIndexs;
         /// <summary>
         /// Keyed by TabIndex and holding each child's bounds as they were at capture time.
@@ -38,8 +47,8 @@
         private double[] controlBottoms;
 
         /// <summary>
-        /// Records only the children that exist when it is called; any child added afterwards is
-        /// not in the arrays.
+        /// Fills the lists and arrays from the children present now. A child that is new, or that
+        /// other code has moved since the last resize, is measured against layoutSize.
         /// </summary>
         private void SaveOrigBounds()
         {
@@ -54,64 +63,131 @@
             controlHeights = new double[controls.Count];
             controlBottoms = new double[controls.Count];
 
-            int globalWidth = this.Bounds.Width;
-            int globalHeight = this.Bounds.Height;
+            // A fresh table, so that removed children are let go.
+            Hashtable shares = new Hashtable();
             int i = 0;
 
             foreach (Control control in controls)
             {
+                ChildShare share = (ChildShare)childShares[control];
+                // A child still standing where the last resize left it keeps its fractions, so
+                // that rounding does not add up from one resize to the next.
+                if (share == null || share.LastBounds != control.Bounds)
+                {
+                    share = new ChildShare(control.Bounds, layoutSize);
+                }
+                shares.Add(control, share);
+
                 int tabIndex = control.TabIndex;
-                // A second child with an equal TabIndex makes SortedList.Add throw
-                // ArgumentException.
-                controlIndexs.Add(tabIndex, i);
-                controlBounds.Add(tabIndex, control.Bounds);
-
-                controlLefts[i] = (double)control.Left / globalWidth;
-                controlWidths[i] = (double)control.Width / globalWidth;
+                // Of several children with an equal TabIndex, the first keeps the entry.
+                if (!controlIndexs.ContainsKey(tabIndex))
+                {
+                    controlIndexs.Add(tabIndex, i);
+                    controlBounds.Add(tabIndex, share.OrigBounds);
+                }
+
+                controlLefts[i] = share.Left;
+                controlWidths[i] = share.Width;
+                controlRights[i] = share.Right;
+                controlTops[i] = share.Top;
+                controlHeights[i] = share.Height;
+                controlBottoms[i] = share.Bottom;
+                i++;
+            }
+            childShares = shares;
+        }
+
+        /// <summary>
+        /// Remembers where the resize left each child and the size it was done for.
+        /// </summary>
+        private void SaveLastBounds()
+        {
+            foreach (Control control in controls)
+            {
+                ChildShare share = (ChildShare)childShares[control];
+                if (share != null)
+                {
+                    share.LastBounds = control.Bounds;
+                }
+            }
+            // Fractions cannot be taken of a collapsed control.
+            if (this.Width > 0 && this.Height > 0)
+            {
+                layoutSize = this.Size;
+            }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // Must come before the base call, which moves anchored and docked children and then
+            // raises Resize.
+            if (controls != null)
+            {
+                SaveOrigBounds();
+            }
+            base.OnSizeChanged(e);
+        }
+
+        private void OnResize(object sender, System.EventArgs e)
+        {
+            // Skips the call until the fractions exist.
+            if (controls != null)
+            {
+                ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts, 
+                    controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
+                SaveLastBounds();
+                // Repaints the control once the children have been repositioned.
+                this.Refresh();
+            }
+        }
+
+        public ApedTernaryTabCtl()
+        {
+            // This call is required by the Windows.Forms Designer.
+            InitializeComponent();
+            // Save control bounds
+            layoutSize = this.Size;
+            SaveOrigBounds();
+        }
+
+        /// <summary> 
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing )
+            {
+                if (components != null) 
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// One child's margins and size as fractions of the size it was measured against.
+        /// </summary>
+        private class ChildShare
+        {
+            public readonly Rectangle OrigBounds;
+            public readonly double Left, Width, Right, Top, Height, Bottom;
+            public Rectangle LastBounds;
+
+            public ChildShare(Rectangle bounds, Size globalSize)
+            {
+                OrigBounds = bounds;
+                LastBounds = bounds;
+                Left = (double)bounds.Left / globalSize.Width;
+                Width = (double)bounds.Width / globalSize.Width;
                 // The right and bottom margins are what remains after position plus size. For
                 // example, a 544-wide control with a child at Left 0 and Width 272 gives a right
                 // fraction of 0.5.
-                controlRights[i] = (double)(globalWidth - control.Left - control.Width) / globalWidth;
-                controlTops[i] = (double)control.Top / globalHeight;
-                controlHeights[i] = (double)control.Height / globalHeight;
-                controlBottoms[i] = (double)(globalHeight - control.Top - control.Height) / globalHeight;
-                i++;
-            }
-        }
-
-        private void OnResize(object sender, System.EventArgs e)
-        {
-            // Skips the call until the fractions exist.
-            if (controls != null)
-            {
-                ApedGlobal.ResizeControls(this, controls, controlIndexs, controlBounds, controlLefts, 
-                    controlWidths, controlRights, controlTops, controlHeights, controlBottoms);
-                // Repaints the control once the children have been repositioned.
-                this.Refresh();
-            }
-        }
-
-        public ApedTernaryTabCtl()
-        {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
-            // Save control bounds
-            SaveOrigBounds();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
+                Right = (double)(globalSize.Width - bounds.Right) / globalSize.Width;
+                Top = (double)bounds.Top / globalSize.Height;
+                Height = (double)bounds.Height / globalSize.Height;
+                Bottom = (double)(globalSize.Height - bounds.Bottom) / globalSize.Height;
+            }
         }
 
 		#region Component Designer generated code
